The hint tests leave gaps around payment. The check that a bought page is free to reopen would still pass if no panel came up the second time, because only the credit count is looked at. The gold price is tried at seven and four, never at exactly five, and a refused purchase is not checked for leaving the hint unheld. Nothing covers spending the last credit, or whether a page bought in one level stays unpaid in another. Please pin these cases down, keeping every existing check, so players are neither charged twice nor wrongly refused.

The weakest spot is the end of the credit test. It clicks the return button, calls OpenHints again, throws the result away and checks that getTipsCount still gives 1. The comment there says the page is remembered, but the assertion only says that no credit went. Those are different claims, and a player would notice the difference between them.

Take the case where the second click on help does nothing at all. Under the present lines the count is 1 before the click and 1 after it, so the test passes while the player has lost a page already paid for. With the new lines the result of OpenHints is kept and must not be null, so the same fault fails at once. I also check that the counter on the reopened panel reads 1/90, so that the page that comes back is page 1 and not just any panel.

There is a second way to be fooled. If the return button leaves the old panel in place, OpenHints finds that one and the null check is satisfied without any reopening. So closing becomes a small helper, CloseHints, which clicks return, runs the engine for 0.2 seconds and asserts that no helpPanel(Clone) is found. I assume the button destroys the panel within that time. That is probable given the clone in the name, but it has to be confirmed when the tests run, since a long closing animation would need a longer wait.

Next is the last credit. The refusal test ends by asserting that no Tips1_1 key exists, which covers the store side. I add there that the count is still 0, because a refusal that took the count to -1 would quietly swallow the first credit bought afterwards. The opposite side is a player with exactly one credit, and that deserves its own case.

That case sets TipsCount to 1, opens the panel in level 1 and expects three things: a panel, a count of 0 and a Tips1_1 key. Then it closes and reopens. This second half matters most, because a game that looks at the credit count before it looks at the remembered page would send this player to the store. With a credit to spare that ordering mistake would show only as a charge; with none left it shows as a refusal. So the test asks for the panel, for no storePanel(Clone), and for a count that remains 0.

Remembering should also be tied to the level. Page 1 exists in more than one level, so a record kept by page alone would make one purchase open the first page everywhere. The new case buys level 1's page with the only credit, moves to level 2 and expects no panel, an open store and GetLevelTips(2, 1) to be false. Then it goes back to level 1 and expects the panel again. That last step also shows that the purchase survives a change of level, which closing and reopening within one scene cannot show.

For that case I use Program.Start and loadLevel rather than EnterLevel. EnterLevel is described as placing the scene for a level set beforehand, which is fine for one visit, but here the point is moving between levels as the running game does. I give each loadLevel the same 0.2 seconds I use after closing. The level changes should discard the open store along with the old scene; I believe that is so, and the final assertion would probably fail if it were not.

The gold side has a plain boundary gap. The purchase test starts from 7 gold and expects 2, and the refusal test starts from 4 and expects 4. If the game compared with a strict greater-than, 7 would still buy and 4 would still be refused, so both tests would pass while a player holding exactly 5 was turned away. Running the purchase with 5 as well, expecting 0 left, closes that hole. I keep 7 and 2 as the other pair, because a remainder above zero shows that the price is subtracted rather than the whole purse emptied.

On the refusal side I run 0 as well as 4. Four sits just below the price, and zero is the count most likely to meet special handling. Each must come back unchanged. I also assert that GetLevelTips(2, 1) is false after a refusal. Today the test sees that the gold stays and that the store opens instead of the panel, but a hint marked as held before the gold check would slip through as a free one.

I turn these two tests into theories instead of copying them. Each pair of cases differs only in numbers, so copies would repeat the same arrangement and could drift apart. Theory and InlineData come with the xUnit namespace that Fact is already taken from, so no import is needed. The method names stay the same, though the two tests now take parameters and are reported once per case. I expect the GameTest base to give each case a clean set of preferences, as separate facts must already rely on, and that is worth confirming. The credit cases stay as separate facts, since their steps differ and not just their starting values.

I considered checking what paging forward with the next button costs, and what happens when a hint already held is asked for again through reqHelp12. Both are reasonable questions, but nothing in the tests I am changing states the intended answer, and I do not want a test to invent a rule for the game. The cases I do add follow from rules already written in the comments: one credit per page, a page that is remembered, and a price of five gold.

No existing assertion is loosened. The 7 and 4 gold runs keep their expectations, and the credit count after reopening must still be 1. The header comment needs to mention CloseHints beside the other helpers, because it explains how a test drives the panel. If one of the new cases fails, I would read that as a question about the game's payment logic first and about the test second, apart from the closing delay I have already flagged.

@@ -3,7 +3,8 @@
  * then remembered, the store opening when credits or gold run short, the gold price of a level's
  * first hint, and page counts, including where the panel opens once every page is finished.
  * EnterLevel places the game scene for a level set beforehand; OpenHints clicks help and returns
- * the panel, or null when none opened.
+ * the panel, or null when none opened; CloseHints clicks return and checks that the panel is gone,
+ * so that a panel found afterwards is one that was opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 		return EngineHost.Find("Canvas_ui/Root/helpPanel(Clone)");
 	}
 
+	// The return button closes the panel, which has to be gone before a test opens it again.
+	static void CloseHints(GameObject panel)
+	{
+		EngineHost.Click(panel.transform.Find("return_btn").gameObject);
+		EngineHost.Run(0.2f);
+		Assert.True(EngineHost.Find("Canvas_ui/Root/helpPanel(Clone)") == null);
+	}
+
 	[Fact]
 	public void APageCostsACreditIsRememberedAndShowsItsImageAndText()
 	{
@@ -40,9 +49,12 @@
 		Assert.Equal("提示1", panel.transform.Find("root/infoText").GetComponent<Text>().text);
 		Assert.Empty(EngineHost.Exceptions);
 
-		EngineHost.Click(panel.transform.Find("return_btn").gameObject);
-		// Reopening the panel charges nothing more, because the page is remembered.
-		OpenHints();
+		CloseHints(panel);
+		// Reopening the panel charges nothing more, because the page is remembered. The panel has
+		// to be there again, or the unchanged count would prove nothing.
+		panel = OpenHints();
+		Assert.NotNull(panel);
+		Assert.Equal("1/90", panel.transform.Find("jdRoot").GetChild(0).GetComponent<Text>().text);
 		Assert.Equal(1, GameManager.GetInstance().getTipsCount());
 	}
 
@@ -59,33 +71,84 @@
 		Assert.NotNull(EngineHost.Find("Canvas_ui/Root/storePanel(Clone)"));
 		// No Tips1_1 key is written, so the page is not recorded as bought.
 		Assert.False(PlayerPrefs.HasKey("Tips1_1"));
+		// The refusal leaves the count at zero rather than below it.
+		Assert.Equal(0, GameManager.GetInstance().getTipsCount());
 	}
 
 	[Fact]
-	public void FiveGoldBuysALevelsFirstHint()
+	public void TheLastCreditBuysAPageThatReopensWithNoneLeft()
 	{
-		// Seven gold minus the five-gold price leaves 2, and level 2's first hint is marked as
-		// held.
-		PlayerPrefs.SetInt("goldCount", 7);
+		// One credit is just enough for page 1.
+		PlayerPrefs.SetInt("TipsCount", 1);
+		EnterLevel(1);
+
+		GameObject panel = OpenHints();
+		Assert.NotNull(panel);
+		Assert.Equal(0, GameManager.GetInstance().getTipsCount());
+		Assert.True(PlayerPrefs.HasKey("Tips1_1"));
+		CloseHints(panel);
+
+		// The page is already paid for, so an empty count does not lead to the store.
+		Assert.NotNull(OpenHints());
+		Assert.Null(EngineHost.Find("Canvas_ui/Root/storePanel(Clone)"));
+		Assert.Equal(0, GameManager.GetInstance().getTipsCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void APageBoughtInOneLevelIsNotHeldInAnother()
+	{
+		// The only credit goes on level 1's page 1.
+		PlayerPrefs.SetInt("TipsCount", 1);
+		Program.Start();
+		GameManager.GetInstance().loadLevel(1);
+		EngineHost.Run(0.2f);
+		CloseHints(OpenHints());
+
+		// Level 2's page 1 is a page of its own, and no credit is left to pay for it.
+		GameManager.GetInstance().loadLevel(2);
+		EngineHost.Run(0.2f);
+		Assert.True(OpenHints() == null);
+		Assert.NotNull(EngineHost.Find("Canvas_ui/Root/storePanel(Clone)"));
+		Assert.False(GameManager.GetInstance().GetLevelTips(2, 1));
+
+		// Back in level 1 the bought page still opens.
+		GameManager.GetInstance().loadLevel(1);
+		EngineHost.Run(0.2f);
+		Assert.NotNull(OpenHints());
+	}
+
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(7, 2)]
+	public void FiveGoldBuysALevelsFirstHint(int gold, int left)
+	{
+		// Exactly five gold is enough, anything above the price is kept, and level 2's first hint
+		// is marked as held.
+		PlayerPrefs.SetInt("goldCount", gold);
 		EnterLevel(2);
 
 		GameManager.GetInstance().reqHelp12();
 
-		Assert.Equal(2, GameManager.GetInstance().getGoldCount());
+		Assert.Equal(left, GameManager.GetInstance().getGoldCount());
 		Assert.True(GameManager.GetInstance().GetLevelTips(2, 1));
 		Assert.NotNull(EngineHost.Find("Canvas_ui/Root/helpPanel(Clone)"));
 	}
 
-	[Fact]
-	public void WithTooLittleGoldTheStoreOpensAndNothingIsSpent()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void WithTooLittleGoldTheStoreOpensAndNothingIsSpent(int gold)
 	{
-		// Four gold is below the five-gold price, so the count is left as it was.
-		PlayerPrefs.SetInt("goldCount", 4);
+		// Both amounts are below the five-gold price, so the count is left as it was and the hint
+		// is not marked as held.
+		PlayerPrefs.SetInt("goldCount", gold);
 		EnterLevel(2);
 
 		GameManager.GetInstance().reqHelp12();
 
-		Assert.Equal(4, GameManager.GetInstance().getGoldCount());
+		Assert.Equal(gold, GameManager.GetInstance().getGoldCount());
+		Assert.False(GameManager.GetInstance().GetLevelTips(2, 1));
 		Assert.Null(EngineHost.Find("Canvas_ui/Root/helpPanel(Clone)"));
 		Assert.NotNull(EngineHost.Find("Canvas_ui/Root/storePanel(Clone)"));
 	}
